An emotion marker misbehaves when Enter and Exit calls overlap. Calling Exit on a marker that is already closing restarts its close clip, and calling Enter starts to open a marker that is due to be destroyed. Callers waiting on a callback may then never hear back. Once closing has begun it should run through once and end in destruction, whatever is called afterwards. Every Enter and Exit callback should run exactly once: an opening cut short by Exit releases its waiting caller then, and Enter on a closing marker returns its callback immediately. Ordinary open-then-close use must stay unchanged.

Enter and Exit each look only at _emotionParent, pick a clip name and hand it to animator.Play with a callback. Neither knows whether the marker is opening, sitting open, or already on its way out. That is harmless while calls arrive in a neat order, but closing takes as long as a clip takes, and during that time the marker still exists and still accepts calls.

The clearest case is a second Exit. Today it calls animator.Play with the same close clip again and a fresh lambda that destroys the game object and invokes its own callback. The visible effect is probably a close animation that jumps back to its start. What happens to the first lambda depends on AnimationControl, which I would have to check, but neither likely answer is good. If it keeps one pending callback, the first caller is never told. If it keeps both, Destroy is requested twice and the two completions come at unrelated moments.

Enter during closing is worse in principle. It plays the open clip over the close clip, so the marker may pop back up. If the close lambda was replaced, the object is never destroyed and the Exit caller waits for ever. If the lambda survived, the marker vanishes in the middle of opening. Exit promises destruction, so a later Enter on the same instance has nothing sensible to do.

The third overlap is Exit arriving while the open clip still runs. Here the close should win, and it does, but the callback given to Enter travels only as an argument to animator.Play. If the control drops it when another clip starts, whoever waited for the marker to open is stuck. Dialog flow tends to be chained on such callbacks, so a lost one is probably more serious than a visual glitch.

SpeakerImage keeps the marker in a field, calls Enter with no callback straight after Create, and calls Exit with one. So the Exit callback is the one that certainly matters to the program now, and the ordinary path through Enter has to keep working without any argument. I want both methods to keep their signatures and that caller to need no attention.

My approach is to give the marker a small phase that only moves forward: open, closing, closed. Enter acts only in the open phase. Exit starts the close clip only from the open phase. During closing it adds its callback to those already waiting, and once closed it invokes the callback immediately. A plain boolean for "is exiting" is tempting, but it cannot tell closing from closed. An Exit made from inside an exit callback would then queue its own callback after the queue had been drained, and it would never run.

The alternative of making AnimationControl refuse or queue clips is less attractive. It is a general player, and probably other dialog elements use it, where replaying or interrupting a clip may be exactly right. The rule that a closing marker cannot be reopened belongs to the marker, because the marker is what destroys itself at the end. Asking SpeakerImage to avoid overlapping calls would also leave the same trap for the next caller.

The waiting callbacks move into two fields, _enterCallback and _exitCallback, combined with += so several callers can wait on the same clip. FinishEnter and FinishExit take the stored delegate, clear the field, and only then invoke it. Clearing first matters in two ways: a late completion from an interrupted open clip finds nothing left to call, and a callback that calls back into the marker cannot trigger itself again. Adding a null callback with += is fine, so optional arguments need no special branch.

Order inside Exit needs care. The clip name is settled first, so an undefined EmotionType still throws before the phase changes and the marker is not left claiming to close when it is not. Then the callback is stored and the phase moves to closing, and only after that does FinishEnter release anyone still waiting for the opening. If that released callback itself calls Exit, it sees the closing phase and simply joins the queue. The close clip starts last, which keeps enter callbacks ahead of exit callbacks even if a clip were to complete at once.

Take a marker of type Mark with Exit(A) followed by Exit(B) before the clip ends. Today that is two calls to animator.Play with "ThinkMark_Close", one carrying A and the other carrying B, with the fate of A left to the control. With the phase in place there is one such call. When it completes, Destroy is requested once, then A runs, then B. In a third call, Exit(C) made from within A, the phase is already closed, so C runs on the spot.

Now take a Bubble with Enter(A) and then Exit(B) while it is still opening. Today "ThinkBubble_Open_Left" is started with A and "ThinkBubble_Close" is started over it with the lambda around B, so A may be lost. Under the new behaviour A runs as Exit begins, the close clip plays, and B runs after Destroy. If Enter(D) comes during the closing, D runs straight away and no open clip starts. Invoking D rather than throwing or staying silent is deliberate, since a caller chained on D should move on.

For the simple sequence nothing observable should move. Enter plays the same open clip and its callback runs when the clip completes; Exit plays the same close clip, and Destroy still comes before the callback. A second Enter on a marker that is still open also replays the open clip as it does now, except that both callers are remembered. I am not covering a marker destroyed from outside while its close clip runs; its waiting callers are a separate question, about who owns the teardown.

A test should pin the overlaps rather than the animation. With a controllable completion for the clip, it should check that two Exit calls start one close clip and run both callbacks once each, in call order. It should check that Enter after Exit starts no open clip yet returns its callback, and that Exit during opening releases the enter callback before the exit one. One more case is worth having: Exit called from inside an exit callback must still run its own callback, since that is what separates three phases from a boolean.

@@ -3,7 +3,9 @@
  * finds the named entry in a collection loaded once from Resources and instantiates the matching
  * prefab, also cached statically, under the speaker's emotion locator. It mirrors the marker for
  * sides numbered 30 or higher. Enter and Exit play open and close clips by type, and Exit destroys
- * the object before running its callback. Activate and Deactivate are not supported.
+ * the object before running its callback. Once Exit has begun the marker closes exactly once: later
+ * calls neither restart nor reopen it, and the callbacks passed to them still run. Activate and
+ * Deactivate are not supported.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,23 @@
     /// Mark throws.
     /// </summary>
     private EmotionType _emotionParent;
+
+    private enum MarkerPhase
+    {
+        Open,
+        Closing,
+        Closed
+    }
+
+    /// <summary>
+    /// Only ever moves forward: Exit starts Closing, and the end of the close clip sets Closed.
+    /// </summary>
+    private MarkerPhase _phase;
+
+    // Callers still waiting for the open or the close clip. Each field is cleared before it is
+    // invoked, so no callback runs twice.
+    private Action _enterCallback;
+    private Action _exitCallback;
 
     public AnimationControl animator;
     public Image Item;
@@ -88,42 +107,84 @@
 
     public override void Enter(Action callback = null)
     {
+        // A marker that has begun to close is about to be destroyed, so it is not opened again; the
+        // caller is released at once instead of waiting for a clip that never plays.
+        if (_phase != MarkerPhase.Open)
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        string clip;
         switch (_emotionParent)
         {
             case EmotionType.Bubble:
-                animator.Play("ThinkBubble_Open_Left", callback);
+                clip = "ThinkBubble_Open_Left";
                 break;
             case EmotionType.Mark:
-                animator.Play("ThinkMark_Open", callback);
+                clip = "ThinkMark_Open";
                 break;
             default:
                 throw new Exception("Undefined EmotionType");
         }
+
+        _enterCallback += callback;
+        animator.Play(clip, FinishEnter);
     }
 
     public override void Exit(Action callback = null)
     {
+        if (_phase == MarkerPhase.Closed)
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        // The close clip is already running: wait for its end together with the earlier callers
+        // rather than starting it over.
+        if (_phase == MarkerPhase.Closing)
+        {
+            _exitCallback += callback;
+            return;
+        }
+
+        string clip;
         switch (_emotionParent)
         {
             case EmotionType.Bubble:
-                animator.Play("ThinkBubble_Close", () =>
-                {
-                    // Destroying before the callback means the caller must not reuse this instance
-                    // afterwards.
-                    Destroy(gameObject);
-                    callback?.Invoke();
-                });
+                clip = "ThinkBubble_Close";
                 break;
             case EmotionType.Mark:
-                animator.Play("ThinkMark_Close", () =>
-                {
-                    Destroy(gameObject);
-                    callback?.Invoke();
-                });
+                clip = "ThinkMark_Close";
                 break;
             default:
                 throw new Exception("Undefined EmotionType");
         }
+
+        _exitCallback += callback;
+        _phase = MarkerPhase.Closing;
+        // Closing may cut the open clip short, so anyone still waiting for it is released first;
+        // this also keeps enter callbacks ahead of exit callbacks.
+        FinishEnter();
+        animator.Play(clip, FinishExit);
+    }
+
+    private void FinishEnter()
+    {
+        var callback = _enterCallback;
+        _enterCallback = null;
+        callback?.Invoke();
+    }
+
+    private void FinishExit()
+    {
+        _phase = MarkerPhase.Closed;
+        var callback = _exitCallback;
+        _exitCallback = null;
+        // Destroying before the callback means the caller must not reuse this instance
+        // afterwards.
+        Destroy(gameObject);
+        callback?.Invoke();
     }
 
     public override void Activate()
